When preset text is merged into a report's translated filter description, the groups are always joined with the Portuguese "e", so reports in other languages read wrongly. Let a report supply its own joining word through an optional TranslatedConjunction parameter, keeping "e" otherwise.

The merge concatenates the report's TranslatedJqueryExpression with the preset text and then replaces every ")(" with " e ". That literal is the only source of the joining word, so a report whose descriptions are in English still gets a Portuguese conjunction in the middle of the sentence. Nothing in the merge lets the report influence it, even though everything else there comes from report parameters.

I want the word to come from a report parameter as well, because this code already treats optional settings that way: it checks ContainsKey and converts the value to a string. A public property on the data source would also work, but the word belongs to the language of a particular report, and the merge already has that report at hand. The default moves into a private constant beside the set that tracks merged reports, holding just "e"; the spaces are added at the point of joining, so a report author does not have to remember to type them.

With "(M)" as the current text and "(N)" as the preset, the present line gives "(M e N)". A report without TranslatedConjunction still gets exactly that. With the parameter set to "and", the same input gives "(M and N)". A missing, null or blank value falls back to "e", and surrounding spaces are trimmed, so " and " does not produce doubled gaps.

The replacement still runs over the whole combined text, so adjacent groups already inside the current text take the same word. Any " e " that is already in either text when it arrives is left alone, since only ")(" is matched. The merge also stays behind the once-per-report condition, so changing the parameter after the first read has no effect on that report instance. Tests should pin the default result, the "and" result, the blank fallback, and that a second read does not append the preset again.

@@ -31,6 +31,12 @@
         /// Report instances whose TranslatedJqueryExpression has already received the preset text.
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+
+        /// <summary>
+        /// Joins merged TranslatedJqueryExpression groups when the report gives no
+        /// TranslatedConjunction.
+        /// </summary>
+        private const string DefaultTranslatedConjunction = "e";
         
         public string[] DetailsForLoading
         {
@@ -67,9 +73,15 @@
             if (!predefTranslatedQ.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
             {
                 string transQ = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
-                // Appends the preset text and joins adjacent groups with " e ", so "(M)(N)" turns
-                // into "(M e N)".
-                report.Parameters["TranslatedJqueryExpression"].Value = (transQ + predefTranslatedQ).Replace(")(", " e ");
+                string conjunction = report.Parameters.ContainsKey("TranslatedConjunction") ? Convert.ToString(report.Parameters["TranslatedConjunction"].Value).Trim() : "";
+                if (conjunction.IsNullOrEmpty())
+                {
+                    conjunction = DefaultTranslatedConjunction;
+                }
+
+                // Appends the preset text and joins adjacent groups with the conjunction, so by
+                // default "(M)(N)" turns into "(M e N)".
+                report.Parameters["TranslatedJqueryExpression"].Value = (transQ + predefTranslatedQ).Replace(")(", " " + conjunction + " ");
             }
 
 			string jExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
